When a shared step of the shop wheel and collections tests fails, the failure text hardly says what went wrong. A start that never reaches the story selection, a button that is absent or takes no tap, and a spin that never finishes give a bare true/false failure or a null reference. A menu or skin with no card in its carousel is not reported as such. Each of these failures should say in plain words which scene, card, button or stage of the spin is at fault. What the tests check, and how long they wait, must stay the same.

The steps these tests share are starting the game, opening a menu from its card, tapping a control by its path, picking a card in the collections and running a spin. Each drives the interface, but when one breaks, the text a maintainer gets is almost empty. `Assert.True` with only a condition reports that true was expected and false was found. The stack trace points at the helper, not at the scene, path or skin that matters.

`Tocca` is the clearest case. It does `menu.Find(percorso).gameObject` inside the assertion, so two different faults look unrelated and neither is named. If nothing sits at the path, `Find` gives null and the test dies with a null reference. If the control is there but refuses the tap, the assertion fails with no path. With `TapView/Aargh` as the path, both outcomes leave me reading the trace to learn which tap it was.

I separate the two questions. The target is looked up first, and its absence fails with the menu's name and the path. Then the tap is made at the same point, `new Vector2(540, 900)`, with the same last argument, and a refusal says that this path in this menu takes no tap. For `TapView/Aargh` the text now contains that path either way, and the wording tells a renamed object from a blocked one. Including the menu's name helps because a short path such as a modal's yes button can exist under more than one parent.

The carousel steps have a quieter fault. `Apri` passes the result of `FindIndex` straight to `ScorriETocca`, and the collections tests do the same with `IndexOf`. Both return -1 when there is no match. For a `TipoMenu.Race` without a card, the present line asks for a swipe to position -1, and what happens next depends on the swipe helper; probably it throws an index error or taps the wrong card. With the check in front, the test stops at once and says the main menu's carousel has no card for Race. When the card exists, say at position 2, the same 2 goes on to `ScorriETocca`.

For the collections I put the lookup, the check and the swipe into one small helper, `ToccaScheda`, because two tests need exactly the same thing and repeating the message in both would invite drift. It takes the card rather than the skin, since both tests already hold the card and use it for their lock checks. The message names the skin through `scheda.skin`, which is what a reader of the failure wants to know.

The spin is where the text matters most. One wait joins three conditions: the count of spins has grown, the again view is at full scale, and the polaroid is ready. A timeout does not say which one is missing. Suppose the count goes from 0 to 1, the view reaches `Vector3.one` and the polaroid never becomes ready. Today that is a plain false after the wait; with the new text it ends with "the polaroid is not ready". If the count stays at 0, it says that the save counts 0 spins and that there were 0 before this one.

I considered three waits in a row, each with its own message, but that alters the timing: each would have its own 8 units, and a condition that held early could lapse before the last one was met. The conditions have to hold together, as they do now. So `CosaManca` returns the first thing still missing, or null when none is, and the single wait runs until it returns null. Its checks keep the present order, so the view and the polaroid are read only once the earlier condition holds, as with the `&&` chain.

The message arguments are built on every call, even on success, so they must be harmless. C# evaluates them left to right, so the call to `CosaManca` inside the text runs after the wait and describes the state at the end of it. On success it returns null, which formats as nothing and is never shown. If the last condition came true exactly as the wait ended, the reason could be blank; that is an edge I accept, since storing the last answer would complicate the wait for little gain.

`Avvia` keeps its five-unit wait and gains a sentence naming `Scena.SelezioneStoria` and the number of errors so far, which hints whether the start crashed or merely stalled. Other tests rely on these helpers too: the purchase tests start through `Avvia`, and others open the Race and Story menus through `Apri`. Their signatures and return values stay as they are, so those callers simply get clearer failures.

No new test case is needed, because the behaviour under test does not move. What has to be confirmed is that the existing tests still pass, and it is worth misspelling a path once by hand to read the resulting sentence. I write the messages in English, like the comments here, and keep Italian for the identifiers.

@@ -20,7 +20,9 @@
         {
             Scena.Prepara();
             Controller controller = Scena.CostruisciPrimaScena();
-            Assert.True(Motore.EseguiFinche(() => SceneManager.GetSceneByName(Scena.SelezioneStoria).isLoaded, 5f));
+            Assert.True(
+                Motore.EseguiFinche(() => SceneManager.GetSceneByName(Scena.SelezioneStoria).isLoaded, 5f),
+                $"The start does not load the scene {Scena.SelezioneStoria} within 5 seconds; errors so far: {Motore.Errori}.");
             Motore.Esegui(0.2f);
             return controller;
         }
@@ -29,7 +31,9 @@
         internal static T Apri<T>(TipoMenu tipo) where T : MenuInterfaccia
         {
             MenuMain main = Object.FindObjectOfType<MenuMain>();
-            ScorriETocca(main.carosello, main.datiSchedeCarosello.FindIndex(d => d.destinazione == tipo));
+            int posizione = main.datiSchedeCarosello.FindIndex(d => d.destinazione == tipo);
+            Assert.True(posizione >= 0, $"The main menu's carousel has no card for {tipo}.");
+            ScorriETocca(main.carosello, posizione);
             Motore.Esegui(1f);
             Assert.Equal(tipo, ControllerMenu.Instance.tipoMenuAttivo);
             return (T)ControllerMenu.Instance.PrendiMenu(tipo);
@@ -37,7 +41,19 @@
 
         static void Tocca(Transform menu, string percorso)
         {
-            Assert.True(EventSystem.Clicca(menu.Find(percorso).gameObject, new Vector2(540, 900), 0));
+            Transform bersaglio = menu.Find(percorso);
+            Assert.True(bersaglio != null, $"{menu.name} has nothing at \"{percorso}\".");
+            Assert.True(
+                EventSystem.Clicca(bersaglio.gameObject, new Vector2(540, 900), 0),
+                $"\"{percorso}\" in {menu.name} takes no tap.");
+        }
+
+        /// <summary>Swipes the collections' carousel to that card and taps it.</summary>
+        static void ToccaScheda(MenuCollections menu, SchedaCaroselloCollection scheda)
+        {
+            int posizione = menu.carosello.listaSchede.IndexOf(scheda.transform);
+            Assert.True(posizione >= 0, $"The collections' carousel has no card for {scheda.skin}.");
+            ScorriETocca(menu.carosello, posizione);
         }
 
         /// <summary>A spin, paid for with the button at that path if any: the tap on the wheel, Aargh, the hand won, the again view and the polaroid.</summary>
@@ -49,7 +65,23 @@
             Tocca(negozio.transform, "TapView/Titolo/Tap");
             Motore.Esegui(1f);
             Tocca(negozio.transform, "TapView/Aargh");
-            Assert.True(Motore.EseguiFinche(() => Controller.Instance.salvataggio.tentativiTotaliAcquistoMani > giri && negozio.viewAgain.transform.localScale == Vector3.one && negozio.polaroidCondividiMano.isPronto, 8f));
+            Assert.True(
+                Motore.EseguiFinche(() => CosaManca(negozio, giri) == null, 8f),
+                $"The spin is not over within 8 seconds: {CosaManca(negozio, giri)}.");
+        }
+
+        /// <summary>The first thing a spin still waits for, given the spins counted before it; null once it is over.</summary>
+        static string CosaManca(MenuShop negozio, int giri)
+        {
+            int giriOra = Controller.Instance.salvataggio.tentativiTotaliAcquistoMani;
+            if (giriOra <= giri) return $"the save counts {giriOra} spins, and {giri} before this one";
+
+            Vector3 scala = negozio.viewAgain.transform.localScale;
+            if (scala != Vector3.one) return $"the again view is at scale {scala}";
+
+            if (!negozio.polaroidCondividiMano.isPronto) return "the polaroid is not ready";
+
+            return null;
         }
 
         [Fact]
@@ -73,7 +105,7 @@
             Assert.Equal(18, menu.carosello.listaSchede.Count);
             Assert.False(punk.bloccoLock.activeSelf);
 
-            ScorriETocca(menu.carosello, menu.carosello.listaSchede.IndexOf(punk.transform));
+            ToccaScheda(menu, punk);
             Assert.Equal("PUNK", menu.bloccoDescrizioneMano.scrittaNomeMano.text);
             Assert.Equal(Skin.Punk, controller.salvataggio.manoDestraEquipaggiata);
             Assert.Equal(Skin.Normale, controller.salvataggio.manoSinistraEquipaggiata);
@@ -130,7 +162,7 @@
             Motore.Esegui(2f);
             SchedaCaroselloCollection scheda = collezioni.listaSchede.Single(s => s.skin == vinta.skin);
             Assert.False(scheda.bloccoLock.activeSelf);
-            ScorriETocca(collezioni.carosello, collezioni.carosello.listaSchede.IndexOf(scheda.transform));
+            ToccaScheda(collezioni, scheda);
             Assert.Equal(vinta.skin, controller.salvataggio.manoSinistraEquipaggiata);
             Assert.Equal(0, Motore.Errori);
         }
